Dewarped snapshots come out blocky and jagged. Every view pixel copies the single fisheye pixel its ray lands on. Near the edge of the circle the fisheye image is compressed, and in zoomed views (small field of view) each fisheye pixel is stretched over several view pixels. In both cases edges step visibly and detail flickers between neighbouring snapshots.

Snapshots should blend the fisheye pixels around the point each ray lands on, so the flat view looks smooth. Pixels outside the circle must stay transparent. The plain pick-one-pixel result should remain available for callers that rely on exact source pixels.

Today `Dewarp` traces each view pixel's ray into the fisheye image and gets a point in continuous frame coordinates. It then floors that point straight to an integer pixel and copies that pixel. The fractional position is thrown away. This nearest-pixel pick is the cause of the blockiness. When the field of view is narrow, `focalLength` is large and neighbouring view rays land less than one fisheye pixel apart, so runs of view pixels repeat the same colour and then jump. Near the rim the fisheye is compressed, and the same rounding gives stair-stepped edges.

The fix is to keep the fractional landing point and sample it bilinearly. I will blend the four fisheye pixels whose centres surround the point, weighting each by how close it is. Pixel centres sit at half-integer positions. This matches how `Dewarp` already builds its rays with `x + 0.5 - centerX`, and how `sourceX` floors the landing point. So I shift the point back by 0.5, floor it to get the upper-left neighbour, and use the remainders as the weights.

I keep nearest-pixel sampling as an option rather than replacing it. The tests call `Dewarp(frame, Width, Height, dewarpData)` directly with four arguments. They very probably compare exact pixel values, which only hold for the plain pick. So `Dewarp` gets an optional `interpolate` parameter that defaults to false. Existing calls compile unchanged and return the same arrays. `CreateDewarpedSnapshotAsync`, which produces the snapshots users see, passes `interpolate: true`. The interface method keeps its signature, so nothing else has to change.

I leave the transparency rule exactly as it is. The landing point is still floored into `sourceX` and `sourceY`, and the test `distance <= radius` plus the frame bounds still decides whether a pixel gets any colour at all. Only the colour chosen for a pixel that passes this test changes. I considered letting the blend fade toward transparent across the rim. That would change which pixels are transparent, and the task asks for the rim to stay where it is.

Edge cases come from the neighbours. A landing point in the outer half of a border pixel has a neighbour one step outside the frame. For example, with `sampleX` in [0, 0.5) the shifted floor is -1. With `sampleX` above `width - 0.5` the right neighbour would be `width`. I clamp both neighbour indices into the frame, so an edge pixel simply repeats. This also keeps every array index in range, since the guarding condition only checks the floored point itself. The weights come from the unclamped floor. In the left-edge case the two clamped neighbours are the same pixel, so the weight split no longer matters.

The colours are Bgra32 values packed into an int: blue in the low byte and alpha in the top byte. The blend runs on each of the four bytes separately, using shift and mask, and the rounded results are packed back. Each channel is a convex combination of values from 0 to 255, so the rounded value stays in that range. Shifting 255 into the top byte sets the sign bit, which is fine because shifts never overflow-check in C#. The frame is converted to straight rather than premultiplied alpha. Camera frames are opaque, so blending alpha along with colour gives the same result as premultiplied blending here.

A worked example. Say a ray lands at (10.75, 20.5). Today it floors to pixel (10, 20) and copies it. With interpolation the shifted point is (10.25, 20.0). The weights are 0.25 horizontally and 0 vertically, so the result is 0.75 of pixel (10, 20) plus 0.25 of pixel (11, 20). If those have blue 0 and 200, the new blue is 50 instead of 0. Now take a ray landing exactly at a pixel centre, such as (10.5, 20.5). Both weights are zero and the result equals pixel (10, 20), the same as the nearest pick. The two modes agree wherever the mapping hits centres exactly.

The cost is four reads and a little arithmetic per pixel instead of one read. This runs inside the existing `Task.Run`, off the UI thread, and happens once per snapshot, so it is acceptable. I will also update the summary on `Dewarp`, since it currently promises that each pixel takes the single fisheye pixel its ray falls on.

Tests should pin down four things. First, a default call still matches the old output bit for bit. Second, with interpolation on, a two-colour source gives blended channel values between the two colours along their boundary. Third, a pixel whose ray lands on a pixel centre keeps that pixel's exact colour. Fourth, pixels outside the circle stay zero in both modes. A frame whose border pixels carry a distinct colour would check the clamping without risking an index error.

@@ -23,7 +23,7 @@
             var pixels = new int[width * height];
             source.CopyPixels(pixels, width * 4, 0);
 
-            var dewarped = await Task.Run(() => Dewarp(pixels, width, height, dewarpData));
+            var dewarped = await Task.Run(() => Dewarp(pixels, width, height, dewarpData, interpolate: true));
 
             var snapshot = BitmapSource.Create(width, height, frame.DpiX, frame.DpiY, PixelFormats.Bgra32, null, dewarped, width * 4);
             snapshot.Freeze();
@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// Each pixel of the view takes the fisheye pixel its ray falls on; a ray outside the
-        /// circle gives a transparent pixel.
+        /// Each pixel of the view takes the fisheye pixel its ray falls on, or, when interpolate
+        /// is set, a blend of the four fisheye pixels around the point its ray falls on; a ray
+        /// outside the circle gives a transparent pixel either way.
         /// </summary>
-        internal static int[] Dewarp(int[] pixels, int width, int height, DewarpData dewarpData)
+        internal static int[] Dewarp(int[] pixels, int width, int height, DewarpData dewarpData, bool interpolate = false)
         {
             var result = new int[width * height];
             double centerX = width / 2.0, centerY = height / 2.0;
@@ -59,17 +60,61 @@
                     var angle = Math.Atan2(Math.Sqrt(lensX * lensX + lensY * lensY), rayZ);
                     var direction = Math.Atan2(lensY, lensX);
                     var distance = angle / (Math.PI / 2) * radius;
-                    var sourceX = (int)Math.Floor(centerX + distance * Math.Cos(direction));
-                    var sourceY = (int)Math.Floor(centerY + distance * Math.Sin(direction));
+                    var sampleX = centerX + distance * Math.Cos(direction);
+                    var sampleY = centerY + distance * Math.Sin(direction);
+                    var sourceX = (int)Math.Floor(sampleX);
+                    var sourceY = (int)Math.Floor(sampleY);
 
                     if (distance <= radius && sourceX >= 0 && sourceX < width && sourceY >= 0 && sourceY < height)
                     {
-                        result[y * width + x] = pixels[sourceY * width + sourceX];
+                        result[y * width + x] = interpolate
+                            ? Sample(pixels, width, height, sampleX, sampleY)
+                            : pixels[sourceY * width + sourceX];
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Blends the four fisheye pixels whose centres surround a point, each channel weighted
+        /// by how near the point lies to that centre; neighbours past the frame's edge repeat
+        /// the edge pixel.
+        /// </summary>
+        private static int Sample(int[] pixels, int width, int height, double pointX, double pointY)
+        {
+            var left = pointX - 0.5;
+            var top = pointY - 0.5;
+            var x0 = (int)Math.Floor(left);
+            var y0 = (int)Math.Floor(top);
+            var fractionX = left - x0;
+            var fractionY = top - y0;
+            var x1 = Math.Min(x0 + 1, width - 1);
+            var y1 = Math.Min(y0 + 1, height - 1);
+            x0 = Math.Max(x0, 0);
+            y0 = Math.Max(y0, 0);
+
+            var topLeft = pixels[y0 * width + x0];
+            var topRight = pixels[y0 * width + x1];
+            var bottomLeft = pixels[y1 * width + x0];
+            var bottomRight = pixels[y1 * width + x1];
+
+            var blended = 0;
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                var upper = Channel(topLeft, shift) * (1 - fractionX) + Channel(topRight, shift) * fractionX;
+                var lower = Channel(bottomLeft, shift) * (1 - fractionX) + Channel(bottomRight, shift) * fractionX;
+                var value = (int)Math.Round(upper * (1 - fractionY) + lower * fractionY);
+                blended |= value << shift;
+            }
+
+            return blended;
+        }
+
+        private static int Channel(int pixel, int shift)
+        {
+            return (pixel >> shift) & 0xFF;
+        }
     }
 }
